The shared comparers only sort from smallest to largest. Anyone who wants the highest display resolution at the top, the biggest number first, or the longest key combination tried before the shorter ones has to sort and then flip the result, or write their own comparer. We want the opposite order available for floats, doubles, ints, display resolutions and key combinations. It should be shared like the rest, so nothing is allocated per use, and it should be easy to switch back. Bool and string comparers can stay as they are, and existing ascending results must not change.

The comparers here each offer one direction. The header describes a single shared instance per type, nearly all of them passing the work to the type's own CompareTo, and the key-combination one ordering by element count and then by the first differing element. All of that is ascending. Nothing in these types gives the opposite order, so a caller who needs it has to build it elsewhere, which defeats the point of a class that exists to avoid repeated allocation.

Flipping a list after sorting is the obvious workaround, but it only works for a list that is sorted once. Anything that takes a comparer up front and keeps itself ordered needs the direction inside the comparer. The configuration menu builds its value lists by handing one of these comparers to a constructor, the display resolution list included, so a comparer that already runs the other way is the form such code can use directly.

I considered a second set of static fields, one descending twin per type. That doubles the names and leaves nothing connecting a comparer to its opposite. A direction flag passed to each constructor is no better: every Compare would have to branch on it, and callers would have to create instances themselves. Instead I introduce a small generic base, ReversibleComparer, which still derives from Comparer, and hang the opposite order off each instance as a read-only field called reversed. The existing names and their ascending results stay put, and the new order is reached as Comparers.intComparer.reversed.

The reversing itself belongs in one place. ReversedComparer calls the comparer it came from with the two arguments swapped. I prefer that to negating the result, because the contract of Compare promises only a sign, and negating the smallest int gives the smallest int again, which would leave the order unreversed in that case. The key-combination comparer returns a raw difference of element values, so the size of its result really does vary. Swapping avoids the question altogether and keeps equal inputs at zero.

Both directions should lead to each other. The parameterless base constructor creates the reversed twin and passes itself in; the other constructor takes the source and stores it as its own reversed. So intComparer.reversed.reversed is intComparer itself, and code that toggles a sort direction never creates a third object. The twin needs no extra field, since its reversed is exactly the comparer it has to call. There is no endless recursion either: the twin calls the source, and the source does its own comparison without looking at reversed.

I create the twin eagerly. Lazy creation would put mutable state into objects that are described as read-only and raise the question of two threads asking at once. The cost is one small extra object per comparer constructed. The generated Lua pool code does construct a DefaultFloatComparer of its own with no arguments, so that constructor has to keep working, and it does, because the base has a parameterless one. That instance simply carries its own twin. Letting this escape from the base constructor is acceptable because the twin only stores the reference and compares nothing during construction.

For floats, take Compare(1f, 3f). Today it returns -1 through CompareTo, and there is no way to ask for the other answer. Afterwards floatComparer.Compare(1f, 3f) is still -1, while floatComparer.reversed.Compare(1f, 3f) evaluates 3f.CompareTo(1f) and gives 1, so 3 sorts ahead of 1. NaN deserves a thought: the ascending order places it below everything, so the reversed order places it after everything. Two NaNs still compare equal, which keeps sorting consistent in both directions. I note this beside the existing NaN comment.

For key combinations, a count of 1 against a count of 2 gives -1 now, so the shorter one leads. Reversed, the same pair gives 1 and the longer one leads, which is the useful order when a more specific combination should be tried first. With equal counts and first differing elements whose int values are 10 and 4, the present result is 6 and the reversed result is -6. It is a strict reversal, so elements run backwards within one length as well. The existing comment says a shorter combination always sorts first, so I qualify it to cover the reversed case.

I leave bool and string out. They have no natural reading of biggest first, and the need is about quantities, sizes and lengths. The header says so plainly, so that nobody goes looking for the field on them. If a use turns up, changing their base class would probably be enough.

Compatibility looks safe. The concrete classes remain Comparer types one step further down, so anything that accepts Comparer or IComparer still accepts them, and the generated binding that checks for DefaultIntComparer still finds that exact type. The Lua side will probably need its bindings regenerated before scripts can reach reversed, and whether the generator copes with a generic base still has to be checked. C# callers do not depend on that.

A test should pin down the sign of both directions for each of the five types, zero for equal inputs, and NaN sorting last when reversed. It should also check that reversed returns the same instance on every read and that applying it twice returns the starting comparer. For key combinations, one case with differing counts and one with equal counts cover both branches.

@@ -1,8 +1,12 @@
 /*
  * Holds one shared, read-only comparer instance per type, so callers can reuse them instead of
- * allocating. Each comparer subclasses Comparer<T>. All but one pass the work to the type's own
- * CompareTo. The key-combination comparer orders by element count first, then by the first
- * differing element.
+ * allocating. Each comparer subclasses Comparer<T>. All but one of the shared fields pass the work
+ * to the type's own CompareTo. The key-combination comparer orders by element count first, then by
+ * the first differing element.
+ *
+ * The float, double, int, display-resolution and key-combination comparers also carry their exact
+ * opposite order in the field "reversed", which is shared in the same way. The bool and string
+ * comparers have the ascending order only.
  */
 using System;
 using System.Collections;
@@ -22,19 +26,56 @@
         public static readonly DefaultKeyCombinationValueComparer keyCombinationValueComparer = new DefaultKeyCombinationValueComparer();
 
 
-        public class DefaultFloatComparer : Comparer<float> {
+        // A comparer that knows its own opposite. Subclasses only define the ascending order.
+        public abstract class ReversibleComparer<T> : Comparer<T> {
+
+
+            // The same ordering from largest to smallest. It is created once together with this
+            // comparer, and its own "reversed" leads back here, so switching the direction back
+            // and forth never allocates.
+            public readonly ReversibleComparer<T> reversed;
+
+
+            protected ReversibleComparer() {
+                reversed = new ReversedComparer<T>(this);
+            }
+
+            // For the opposite of an existing comparer: links back instead of creating another one.
+            protected ReversibleComparer(ReversibleComparer<T> source) {
+                reversed = source;
+            }
+
+
+        }
+
+        private class ReversedComparer<T> : ReversibleComparer<T> {
+
+
+            public ReversedComparer(ReversibleComparer<T> source) : base(source) {
+            }
+
+            public override int Compare(T x, T y) {
+                // Here "reversed" is the source comparer. The arguments are swapped rather than the
+                // result negated, because -int.MinValue is still negative.
+                return reversed.Compare(y, x);
+            }
+
+
+        }
+
+        public class DefaultFloatComparer : ReversibleComparer<float> {
 
 
             public override int Compare(float x, float y) {
                 // float.CompareTo places NaN below every other value and treats two NaNs as equal,
-                // so sorting stays consistent even with NaN present.
+                // so sorting stays consistent even with NaN present. Reversed, NaN comes last.
                 return x.CompareTo(y);
             }
 
 
         }
 
-        public class DefaultDoubleComparer : Comparer<double> {
+        public class DefaultDoubleComparer : ReversibleComparer<double> {
 
 
             public override int Compare(double x, double y) {
@@ -44,7 +85,7 @@
 
         }
 
-        public class DefaultIntComparer : Comparer<int> {
+        public class DefaultIntComparer : ReversibleComparer<int> {
 
 
             public override int Compare(int x, int y) {
@@ -76,7 +117,7 @@
 
         }
 
-        public class DefaultDisplayResolutionComparer : Comparer<DisplayResolution> {
+        public class DefaultDisplayResolutionComparer : ReversibleComparer<DisplayResolution> {
 
 
             public override int Compare(DisplayResolution x, DisplayResolution y) {
@@ -86,12 +127,13 @@
 
         }
 
-        public class DefaultKeyCombinationValueComparer : Comparer<KeyCombinationValue> {
+        public class DefaultKeyCombinationValueComparer : ReversibleComparer<KeyCombinationValue> {
 
 
             public override int Compare(KeyCombinationValue x, KeyCombinationValue y) {
                 // A shorter combination always sorts first, whatever its contents; for example,
-                // count 1 against count 2 returns a negative value.
+                // count 1 against count 2 returns a negative value. Reversed, the longer
+                // combination always sorts first.
                 if (x.count != y.count) return x.count.CompareTo(y.count);
                 for (int i = 0; i < x.count; i++)
                     if (x[i] != y[i]) return (int)x[i] - (int)y[i];
